The server stops its listener and its clients in more than one place, and the copies have drifted apart. The finalizer stops each client on its own and logs any failure. Setting Active to false stops clients in one run: if one client's Stop throws, the remaining clients keep running and the list is never cleared. The listener stop sequence is also repeated, and the accept loop carries the whole client setup inline. Stopping should behave the same on every path: each client is stopped even if another fails, and the list ends empty.

The class has two teardown jobs: stop the accept thread and the listener, and stop every connected client. Both jobs are written out more than once. The PortNo setter and the false branch of Active each run the same three statements: abort listenerThread, stop the listener, clear _active. The comment explaining why the abort comes first lives only in Active, and PortNo points back to it with "as in Active". That is a sign the sequence wants a single home.

Client shutdown is also written twice, and the two versions differ in ways that matter. The finalizer loops while ConnectedClients.Count is above zero. It stops the first entry inside a try, logs "Error disconnecting client." with LogType.Exception on failure, and removes the entry in a finally, so one bad client never blocks the rest. The false branch of Active takes a snapshot array, calls Stop on each client with no guard of its own, and then clears the list. All of this sits inside the outer try that also covers the listener.

That has a real consequence. Take two connected clients where the first one's Stop throws. Today the thread is aborted, the listener is stopped, and _active becomes false. Then clients[0].Stop() throws, control jumps to the outer catch, and "Exception while stopping server." is logged as General. The second client is never stopped, and the Clear line never runs. Its reader probably keeps going, and ConnectedClients still holds entries while Active already reads false. The tests expect ConnectedClients to be empty right after Active is set to false, so a leftover entry breaks that expectation.

I want one private routine that stops all clients, used by both the finalizer and Active. It takes the snapshot under the lock, as Active does now, because a stopped client probably fires its OnDisconnect and removes itself. Walking the live list would then skip entries. Each Stop call gets the finalizer's try/catch with the same message and the same LogType.Exception. After the loop, the list is cleared under the lock. In the example above, the first client logs "Error disconnecting client." and the second is still stopped. The list ends empty, and the outer catch in Active no longer fires for a client failure. This is the only change a caller can see: a client failure now appears as a client error instead of a server error, and the stop carries on.

The finalizer's loop could have become the shared version instead. I prefer the snapshot. Removing index 0 with Count as the only exit condition relies on the finally always removing something. The snapshot ends after a fixed number of steps, and the clear at the end covers anything a client did not remove itself. In the finalizer this loses nothing real: the accept thread's lambda captures this, so the object is probably unreachable only once no accept thread is adding clients.

For the listener, a second private routine holds the abort, the listener stop and the _active reset, and it keeps the comment about Mono and the accept call. PortNo and Active both call it inside their own try blocks and keep their own catch messages. So "Exception while stopping listener." and "Exception while stopping server." stay exactly as they are.

One edge case needs care. PortNo may be set a second time before Active has ever been set to true. In that case listener is not null but listenerThread is. Today that throws a NullReferenceException on the abort, PortNo's catch logs it, and the new listener is still created. With the shared routine, the first statement throws the same exception inside the same try, so the log line and the outcome stay the same. I deliberately do not add a null check there, because that would be a separate behaviour change that nobody asked for.

The third piece is the block inside the accept loop that builds a TcpClientContext. It creates the context, wires OnConnect, wraps OnDisconnect so the context removes itself from ConnectedClients, sets OnRead, creates a fresh intercept from InterceptType, adds the context to the list and starts it. All of that is wrapped in a try that logs "Exception while creating client context.". Nested inside a lambda inside a property setter, this is the hardest part of the class to read. Moving it into a private method that takes the accepted TcpClient leaves the loop as accept, check, hand over. The body, its order and its catch move unchanged. The context is still listed before Start runs, so an early disconnect still finds it to remove.

Nothing public changes. PortNo, Active, ConnectedClients and the event properties keep their names and types. NetworkEndPoints.NewTcpListener still builds the endpoint with an object initializer that sets PortNo. On first use, listener is null, so the stop routine is not reached, exactly as today. The tests set InterceptType and the callbacks and then toggle Active. Each connection still gets its own intercept instance, and Active still reads true only after the accept thread has signalled the reset event.

A few comments need updating. The finalizer's summary mentions Remove sitting in finally, which is no longer true, so it shrinks to what the finalizer does. The comment in Active about walking a copy moves into the shared routine, where the copy now lives. The "clear the connected client list" note goes with it.

A test should check that Active set to false always leaves ConnectedClients empty. The existing tests already cover the normal path. The new guarantee is the case where one client's Stop throws. That probably needs a client context whose socket is already disposed, or some other way to force Stop to fail. The test should assert that the other client was stopped and the list is empty. A second check should confirm that setting PortNo twice in a row still logs and replaces the listener without throwing to the caller.

@@ -28,15 +28,24 @@
 
 
         /// <summary>
-        /// The finalizer stops any clients still listed. Remove sits in finally so the loop
-        /// always ends, even when Stop throws.
+        /// The finalizer stops any clients still listed.
         /// </summary>
         ~ServerTCPEndPoint()
         {
-            // stop all clients.
-            while (ConnectedClients.Count > 0)
-            {
-                TcpClientContext client = ConnectedClients[0];
+            StopClients();
+        }
+
+        /// <summary>
+        /// Stops every listed client and empties the list. A client whose Stop throws is logged
+        /// and the rest are still stopped. Each stopped client may leave the list on its own,
+        /// so a copy is walked.
+        /// </summary>
+        private void StopClients()
+        {
+            TcpClientContext[] clients;
+            lock (ConnectedClients) clients = ConnectedClients.ToArray();
+            foreach (TcpClientContext client in clients)
+            {
                 try
                 {
                     client.Stop();
@@ -45,11 +54,10 @@
                 {
                     Logger.WriteLog(this.ToString() + ": Error disconnecting client. " + ex.Message, LogType.Exception);
                 }
-                finally
-                {
-                    lock (ConnectedClients) ConnectedClients.Remove(client);
-                }
-            }
+            }
+
+            // clear the connected client list
+            lock (ConnectedClients) ConnectedClients.Clear();
         }
 
         public OnData OnReadFromClient { get; set; }
@@ -73,9 +81,7 @@
                     try
                     {
                         // stop the previous listener, its accept thread first, as in Active
-                        listenerThread.Abort();
-                        listener.Stop();
-                        _active = false;
+                        StopListener();
                     }
                     catch (Exception e)
                     {
@@ -86,6 +92,53 @@
                 listener = new TcpListener(IPAddress.Any, value);
                 Logger.WriteLog(this.ToString() + ": PortNo change from " + _portno.ToString() + " To " + value.ToString(), LogType.General);
                 _portno = value;
+            }
+        }
+
+        /// <summary>
+        /// Stops the accept thread and then the listener. The thread is aborted while it waits in
+        /// the accept call, before the listener is stopped, since a stopped listener makes the
+        /// loop throw without pause, and Mono can fail to abort a thread while it throws.
+        /// </summary>
+        private void StopListener()
+        {
+            listenerThread.Abort();
+            listener.Stop();
+            _active = false;
+        }
+
+        /// <summary>
+        /// Wraps an accepted connection in a context, wires the events and starts its reader.
+        /// </summary>
+        private void AddClient(TcpClient Client)
+        {
+            try
+            {
+                // save the connected client so that this can be cleared if we stop the server
+                TcpClientContext Context = new TcpClientContext(Client);
+                Context.OnConnect = this.OnConnect;
+                // A client whose connection ends leaves the list.
+                Context.OnDisconnect = c =>
+                {
+                    lock (ConnectedClients) ConnectedClients.Remove(c);
+                    if (OnDisconnect != null) OnDisconnect(c);
+                };
+                Context.OnRead = this.OnReadFromClient;
+                // Each client gets its own intercept instance, because the
+                // intercept holds per-connection sequencer state.
+                if (Assertion.Assigned(InterceptType,false) )
+                {
+                    Context.Intercept = (ConnectionIntercept)Activator.CreateInstance(InterceptType);
+                }
+
+                // The context is listed before its reader starts, so an early
+                // disconnect finds it there to remove.
+                lock (ConnectedClients) ConnectedClients.Add(Context);
+                Context.Start();
+            }
+            catch (Exception e)
+            {
+                Logger.WriteLog("Exception while creating client context. " + e.Message, LogType.General);
             }
         }
 
@@ -134,34 +187,7 @@
                             // do we shut down deliberately or accepted a connection successfully?
                             if (Assertion.Assigned(Client, false))
                             {
-                                try
-                                {
-                                    // save the connected client so that this can be cleared if we stop the server
-                                    TcpClientContext Context = new TcpClientContext(Client);
-                                    Context.OnConnect = this.OnConnect;
-                                    // A client whose connection ends leaves the list.
-                                    Context.OnDisconnect = c =>
-                                    {
-                                        lock (ConnectedClients) ConnectedClients.Remove(c);
-                                        if (OnDisconnect != null) OnDisconnect(c);
-                                    };
-                                    Context.OnRead = this.OnReadFromClient;
-                                    // Each client gets its own intercept instance, because the
-                                    // intercept holds per-connection sequencer state.
-                                    if (Assertion.Assigned(InterceptType,false) )
-                                    {
-                                        Context.Intercept = (ConnectionIntercept)Activator.CreateInstance(InterceptType);
-                                    }
-
-                                    // The context is listed before its reader starts, so an early
-                                    // disconnect finds it there to remove.
-                                    lock (ConnectedClients) ConnectedClients.Add(Context);
-                                    Context.Start();
-                                }
-                                catch (Exception e)
-                                {
-                                    Logger.WriteLog("Exception while creating client context. " + e.Message, LogType.General);
-                                }
+                                AddClient(Client);
                             }
                         }
                     });
@@ -181,24 +207,10 @@
                 {
                     try
                     {
-                        // The thread is aborted while it waits in the accept call, before the
-                        // listener is stopped, since a stopped listener makes the loop throw
-                        // without pause, and Mono can fail to abort a thread while it throws.
-                        listenerThread.Abort();
-                        listener.Stop();
-                        _active = false;
-
-                        // for all the connected clients, stop the read thread and dispose the client;
-                        // each stopped client leaves the list, so a copy is walked
-                        TcpClientContext[] clients;
-                        lock (ConnectedClients) clients = ConnectedClients.ToArray();
-                        foreach (TcpClientContext client in clients)
-                        {
-                            client.Stop();
-                        }
-
-                        // clear the connected client list
-                        lock (ConnectedClients) ConnectedClients.Clear();
+                        StopListener();
+
+                        // for all the connected clients, stop the read thread and dispose the client
+                        StopClients();
                     }
                     catch (Exception e)
                     {
